Ordering providers by name is unreliable. Comparing a provider that has no name throws, though the reverse comparison works, and two providers whose names differ only in characters the culture ignores compare as the same although they are not equal. Ordering should work for unnamed providers, placing them first, and report a tie only for identical names. The existing order of other names must not change.

CompareTo calls provName.CompareTo(val.ProviderName) directly on the field, so it only works when this provider has a name. A missing name is a legitimate state: the member is left out of the message when null and reads back as null, and callers also build a Provider from whatever name they were handed. The comment on the field says Equals and GetHashCode already treat such providers as one, so ordering is the odd one out. With List.Sort the NullReferenceException would surface as an InvalidOperationException, and whether it happens depends on which element ends up on the left.

The second fault is quieter. String.CompareTo is a linguistic comparison under the current culture, and it can return 0 for strings that are not the same. Equals probably compares the names exactly, so the two can disagree. A sorted set or sorted dictionary keyed by providers takes 0 to mean the same key and would drop or reject the second one.

Switching to a purely ordinal comparison would cure both, but it would also reorder ordinary lists: upper case would all come before lower case and accented letters would move to the end. People probably read these names in lists, so I keep the culture comparison as the main rule and consult an ordinal comparison only when it returns 0. Names that already compare as different keep their relative order. The static string.Compare accepts null on either side and sorts it first, which agrees with what a named provider already answers when compared with an unnamed one, so no separate null branch is needed.

Take a null name against "Alpha". Today that throws, while "Alpha" against null gives a positive number; afterwards the first gives a negative number and the second stays positive. Take "PayNet" against "Pay\u00ADNet", which differ by a soft hyphen. The culture comparison ignores that character, so today the result is 0; afterwards the ordinal step compares 'N' with the soft hyphen and gives a negative number, and a positive one the other way round. Two null names give 0 in both steps, and null against an empty string is negative, so those two remain distinct.

An argument that is not a Provider, null included, still raises the same ArgumentException; that is a separate question, and the default comparer deals with null elements before it calls CompareTo. The comment on provName has to mention CompareTo as well, since unnamed providers now have a defined place. Tests should check signs rather than exact values: null against named in both directions, null against null, the soft hyphen pair in both directions, and a pair such as "alpha" and "Beta" under a fixed culture, to show that the linguistic order survives.

@@ -25,8 +25,9 @@
         private Decimal providerId;
 
         /// <summary>
-        /// Left out of the message when null, so it reads back as null; Equals and GetHashCode then
-        /// treat all such providers as one.
+        /// Left out of the message when null, so it reads back as null; Equals, GetHashCode and
+        /// CompareTo then treat all such providers as one, and CompareTo puts them before every
+        /// provider that has a name.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private string provName;
@@ -61,15 +62,32 @@
             return provName;
         }
 
+        /// <summary>
+        /// Orders providers by name in the current culture, those without a name first. The result
+        /// is zero only when the names are identical.
+        /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj is Provider)
             {
                 var val = obj as Provider;
-                // Throws when this provider's name is null.
-                return this.provName.CompareTo(val.ProviderName);
+                return CompareNames(this.provName, val.ProviderName);
             }
             throw new ArgumentException("Object is not a Provider");
+        }
+
+        /// <summary>
+        /// Compares two names, either of which may be null; null sorts before any string.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            // The culture may ignore some characters, such as a soft hyphen, and call different
+            // names the same; the ordinal comparison tells them apart.
+            return string.CompareOrdinal(left, right);
         }
 
         public override int GetHashCode()
